When an existing frame or icon is opened for editing, the picture list comes up with nothing selected. The user cannot tell which image the item uses now. In a long folder they have to scroll and guess, and a wrong click silently replaces the image.

Editing should open with the current image already selected and scrolled into view, in whichever list is showing. The user then starts from what they have. Merely opening and confirming must leave the stored image reference exactly as it was. A new frame or icon should behave as it does today.

The editing constructor copies every numeric property of the model into the spin boxes and the rotation into the radio buttons. The image is the one thing it never reflects. It binds LVDatas, fills it from disk, and leaves both list boxes without a selection. So the most important property of a frame or icon, which picture it shows, is the only one the window does not display while editing.

filePath starts out null. btn_submit_Click copies it into outerModel.FilePath only when it is non-empty, so submitting without a pick keeps the old image. The data is safe. The user simply cannot see what they have, and any click on another thumbnail replaces it.

The selection has to match an entry of LVDatas to the stored outerModel.FilePath. The two hold different forms of the same file. Every LVData.Pic is a full path from Directory.GetFiles. FilePath, however, was written from img.Source.ToString() in both the click handler and the selection handler, so it is a URI string of the file. Comparing these strings directly would never match.

I parse FilePath with Uri.TryCreate as an absolute URI and accept it only when IsFile is true. I take its LocalPath and compare it, ignoring case, with Path.GetFullPath of each Pic. LocalPath undoes the percent-escaping and slash changes a file URI makes, and Windows paths are case-insensitive. Uri.TryCreate also accepts a plain absolute path, so a FilePath stored as a bare path still works. A blank FilePath, a relative string, or a non-file URI simply finds no entry and nothing is selected.

For example, suppose FilePath is "file:///D:/App/Data/Image/Outer/frame3.png" and the folder holds D:\App\Data\Image\Outer\frame3.png. LocalPath is "D:\App\Data\Image\Outer\frame3.png", which equals the full path of that entry, so it becomes the selected item. Today the same model opens with no selection at all.

Now suppose the file has since been deleted, or the model names an image from another folder. The loop finds nothing and the window opens as it does now. Submit still keeps the old FilePath, because filePath stays empty.

Which list to select in follows the rule BindFileManager already uses. With a blank IconFilePath it is lstFileManager; otherwise it is lstFileManager2, the visible one in icon mode. The editing constructor sets IconFilePath from the model before binding, so the check agrees with what the user sees.

Setting SelectedItem from code raises SelectionChanged synchronously, and ListBox_SelectionChanged would then set filePath from the image's Source. The string would probably equal the stored one, since it comes from the same expression. Still, I want the promise to be exact: opening and confirming must not rewrite FilePath at all.

I therefore add a flag, isSelectingCurrent. It is set around the assignment in a try/finally, and the handler returns at once while it is set. A preselection then changes nothing in filePath. Only a real pick by the user does. The comment on filePath and the one in btn_submit_Click are adjusted to say this.

Timing matters. Inside the constructor the list has not been laid out, so ScrollIntoView and ContainerFromItem would have nothing to work with. The editing constructor therefore subscribes to Loaded, and the handler unsubscribes itself and selects the current image. At that point I call ScrollIntoView, then UpdateLayout so the container exists, then focus the ListBoxItem so arrow keys continue from the current picture. If the container still does not exist, I skip the focus; the selection and scrolling already happened.

Loaded is added from code rather than markup, so it does not depend on the XAML. Any handler already declared there simply runs alongside it. The two other constructors never subscribe, so a new frame or icon opens exactly as before. The callers keep working: they only construct the window and attach TransfEvent.

The selection handler also needs work. Its two branches repeat the same lookup, from container to ContentPresenter to template to named Image, and each step assumes the previous one succeeded. Now that selection can come from code as well as from a click, a selection can exist without a realised container. This happens, for example, with an item far off screen in a virtualising panel. ContainerFromItem then returns null, SearchVisualTree(null) returns null, and reading ContentTemplate throws.

I move the lookup into one helper that takes the list box and the image name ("img_1" or "img_2"). It returns the Source string, or null when any step is missing, and the handler only assigns filePath when it gets a string. Otherwise it keeps the order it has today: the first list, then the second in icon mode, so the second list still decides in icon mode. A caller would notice one thing: where it used to throw a NullReferenceException, the selection now leaves filePath unchanged.

A test should open an edited model whose FilePath points at a file in the folder. It should assert that the visible list's SelectedItem is that entry and that submitting without a click leaves FilePath as the same string. In icon mode the selection must land in lstFileManager2 and not in the hidden list. A model with an empty or missing FilePath must open with no selection. Picking a different thumbnail after load must still replace FilePath with that image's Source string.

@@ -37,9 +37,15 @@
         }
         /// <summary>
         /// Source URI string of the last image picked by click or selection; submit copies it into
-        /// the model only when it is non-empty.
+        /// the model only when it is non-empty. Preselecting the edited model's image leaves it
+        /// empty, so an untouched selection keeps the model's FilePath exactly as it was.
         /// </summary>
         string filePath;
+        /// <summary>
+        /// Set while the window selects the edited model's current image, so that
+        /// ListBox_SelectionChanged does not treat that selection as a pick by the user.
+        /// </summary>
+        bool isSelectingCurrent = false;
         /// <summary>
         /// Holds the model being edited, or null for a new window until submit creates one.
         /// </summary>
@@ -119,6 +125,10 @@
 
             SetListViewIitemsSource();
 
+            // The current image can only be scrolled to and focused once the list has been laid
+            // out, so the selection waits for Loaded.
+            this.Loaded += OuterWindow_Loaded;
+
             if (outerModel.IsAgain)
             {
                 tab_point.Visibility = Visibility.Visible;
@@ -156,6 +166,86 @@
                 case 180: rb_180.IsChecked = true; break;
                 case 270: rb_270.IsChecked = true; break;
             }
+        }
+
+        /// <summary>
+        /// 编辑时选中当前图片
+        /// </summary>
+        private void OuterWindow_Loaded(object sender, RoutedEventArgs e)
+        {
+            this.Loaded -= OuterWindow_Loaded;
+            SelectCurrentImage();
+        }
+
+        /// <summary>
+        /// Selects, scrolls to and focuses the entry that matches the edited model's FilePath in
+        /// the visible list. Nothing is selected when the model has no image or its image is not
+        /// in the folder.
+        /// </summary>
+        private void SelectCurrentImage()
+        {
+            if (outerModel == null)
+            {
+                return;
+            }
+
+            LVData current = FindImageData(outerModel.FilePath);
+            if (current == null)
+            {
+                return;
+            }
+
+            // Same rule as BindFileManager: the second list replaces the first in icon mode.
+            ListBox listBox = String.IsNullOrWhiteSpace(this.IconFilePath) ? lstFileManager : lstFileManager2;
+
+            isSelectingCurrent = true;
+            try
+            {
+                listBox.SelectedItem = current;
+            }
+            finally
+            {
+                isSelectingCurrent = false;
+            }
+
+            listBox.ScrollIntoView(current);
+            listBox.UpdateLayout();
+
+            // Focusing the item lets the arrow keys continue from the current image.
+            var listboxItem = listBox.ItemContainerGenerator.ContainerFromItem(current) as ListBoxItem;
+            if (listboxItem != null)
+            {
+                listboxItem.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Finds the list entry for the file named by a model FilePath. FilePath holds an image
+        /// Source URI string while Pic holds a plain path, so both are compared as full local
+        /// paths, ignoring case. Blank, relative or non-file values find nothing.
+        /// </summary>
+        private LVData FindImageData(string modelFilePath)
+        {
+            if (String.IsNullOrWhiteSpace(modelFilePath))
+            {
+                return null;
+            }
+
+            Uri uri;
+            if (!Uri.TryCreate(modelFilePath, UriKind.Absolute, out uri) || !uri.IsFile)
+            {
+                return null;
+            }
+
+            string localPath = uri.LocalPath;
+            foreach (var item in LVDatas)
+            {
+                if (String.Equals(Path.GetFullPath(item.Pic), localPath, StringComparison.OrdinalIgnoreCase))
+                {
+                    return item;
+                }
+            }
+            return null;
         }
 
 
@@ -259,6 +349,8 @@
             {
                 outerModel = new TorveRex.OuterModel();
             }
+            // filePath stays empty when the user only accepted the preselected current image, so
+            // the edited model keeps its FilePath unchanged.
             if (!String.IsNullOrEmpty(filePath))
             {
                 outerModel.FilePath = filePath;
@@ -329,46 +421,66 @@
         /// </summary>
         private void ListBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // Selecting the edited model's current image on load is not a pick by the user.
+            if (isSelectingCurrent)
+            {
+                return;
+            }
             // One handler serves both list boxes. The second list is checked last, so in icon mode
             // its selection decides filePath.
             if (lstFileManager.SelectedItem != null)
             {
-
-                // The selected data item is mapped to its generated ListBoxItem. The
-                // ContentPresenter inside it is then found, so the named Image can be looked up in
-                // the data template.
-                var listboxItem = (ListBoxItem)lstFileManager.ItemContainerGenerator.ContainerFromItem(lstFileManager.SelectedItem);
-
-                var contentPresenter = SearchVisualTree<ContentPresenter>(listboxItem);
-
-                //通过contentPresenter获取dataTemplate
-                var dataTemplate = contentPresenter.ContentTemplate;
-
-                //通过模板找到control
-                Image img = dataTemplate.FindName("img_1", contentPresenter) as Image;
-
-                // The image's Source URI string becomes the chosen file, matching the form set by
-                // the click handler.
-                filePath = img.Source.ToString();
+                string source = GetSelectedImageSource(lstFileManager, "img_1");
+                if (source != null)
+                {
+                    filePath = source;
+                }
             }
             if (!String.IsNullOrWhiteSpace(this.IconFilePath))
             {
                 if (lstFileManager2.SelectedItem != null)
                 {
-
-                    var listboxItem = (ListBoxItem)lstFileManager2.ItemContainerGenerator.ContainerFromItem(lstFileManager2.SelectedItem);
-
-                    var contentPresenter = SearchVisualTree<ContentPresenter>(listboxItem);
-
-                    //通过contentPresenter获取dataTemplate
-                    var dataTemplate = contentPresenter.ContentTemplate;
-
-                    //通过模板找到control
-                    Image img = dataTemplate.FindName("img_2", contentPresenter) as Image;
-
-                    filePath = img.Source.ToString();
-                }
-            }
+                    string source = GetSelectedImageSource(lstFileManager2, "img_2");
+                    if (source != null)
+                    {
+                        filePath = source;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the Source URI string of the named Image in the selected item's template, in the
+        /// same form the click handler sets, or null while the item's container or template part
+        /// does not exist yet.
+        /// </summary>
+        private string GetSelectedImageSource(ListBox listBox, string imageName)
+        {
+            // The selected data item is mapped to its generated ListBoxItem. The ContentPresenter
+            // inside it is then found, so the named Image can be looked up in the data template.
+            var listboxItem = listBox.ItemContainerGenerator.ContainerFromItem(listBox.SelectedItem) as ListBoxItem;
+
+            var contentPresenter = SearchVisualTree<ContentPresenter>(listboxItem);
+            if (contentPresenter == null)
+            {
+                return null;
+            }
+
+            //通过contentPresenter获取dataTemplate
+            var dataTemplate = contentPresenter.ContentTemplate;
+            if (dataTemplate == null)
+            {
+                return null;
+            }
+
+            //通过模板找到control
+            Image img = dataTemplate.FindName(imageName, contentPresenter) as Image;
+            if (img == null || img.Source == null)
+            {
+                return null;
+            }
+
+            return img.Source.ToString();
         }
 
         /// <summary>
